The window lists one table at a time, but the view model gives the view nothing that describes the list. A table that returns no rows looks the same as one that has not been loaded, and nobody can tell how many records a table holds without counting them.

Offer the view a bindable record count, a short line naming the current table with its count, and a hint visibility for a loaded but empty table. All three should follow the rows as they change. The line and the hint should stay blank and hidden until a table is chosen and loaded, and while the progress bar shows.

The view gets its rows from ShowInfoCollections. The setter stores the new ObservableCollection and raises PropertyChanged for that one name, and that is all it says about the result. Nothing beside it states how many rows there are, or whether a collection has arrived at all.

That leaves two situations which look identical on screen. When ShowInfoCollections is null, no rows have been loaded. When it is an empty collection, a load has finished and found nothing. In both the grid is blank, yet the second is a real answer that a user needs to be able to trust, especially in a window that exists to report records.

The name of the chosen table is held here too, but ListName is private and its setter only stores the value. The view therefore cannot put the name next to a count, even if it worked out the count itself.

I add three values for the view: ShowInfoCount, ShowInfoSummary and NoRecordVisibility. Each follows the local habit of a backing field with a setter that raises PropertyChanged under a literal name. Their setters are private, because these values are derived and a view has no business writing them. Bindings on them have to be one-way, which is the default for an ordinary text block.

A binding straight to ShowInfoCollections.Count would be the cheapest alternative, and it does give a number. It cannot express the difference between null and empty without converters, and it cannot reach ListName. Making ListName public would expose a setter that also decides which name ExcelHelper captures, and I do not want the view near that. Composing the line in the view model keeps the name private.

All the derivation goes into one method, UpdateShowInfoState, which recomputes the three values from current state. The inputs change independently, and I do not want to assume that ListName is assigned before the rows or after them. With both setters calling the same method, either order ends in the same place. A separate calculation in each setter would be easy to get out of step.

Replacing the collection is not the only way the rows can change. An ObservableCollection bound to a DataGrid can lose rows through the grid's own delete handling, and code can call Add on it after assigning it. So the ShowInfoCollections setter also subscribes to CollectionChanged. It unsubscribes from the outgoing instance before storing the new one, which matters for two reasons: an old list must not keep triggering refreshes, and assigning the same instance twice must not leave two handlers attached. Null is allowed on both sides.

The progress bar needs some care. If an empty collection is assigned first and filled afterwards, a hint based only on the count would flash up as "nothing found" while work is still going on. Likewise, if the table name changes before its rows arrive, the line would briefly pair the new name with the old count. I therefore keep the line empty and the hint collapsed while ProgressBarVisibility is Visible, and its setter triggers a refresh so that both appear once the bar goes away. The cost is that the line also disappears if the bar is used during an export, and I accept that because it comes back when the bar is hidden. ShowInfoCount keeps reporting the real number throughout.

Take a concrete case with ListName set to "维修表（电白）", the progress bar collapsed, and a collection of three rows assigned. Today the view receives a single notification for ShowInfoCollections and nothing else. With the new code it also gets ShowInfoCount as 3, ShowInfoSummary as "维修表（电白）：共 3 条记录" and NoRecordVisibility as Collapsed. Removing one row in place moves the count to 2 and the line to "维修表（电白）：共 2 条记录" without a new assignment.

Now the same table with an empty collection. Today the grid is simply blank, exactly as it is with null. With the new code the count is 0, the line reads "维修表（电白）：共 0 条记录" and NoRecordVisibility becomes Visible. Assigning null instead gives a count of 0 as well, but an empty line and a collapsed hint, so the two cases finally separate.

The starting state is worth checking, because the default of a Visibility field is Visible, and a hint that nobody initialises would show as soon as the window opens. The constructor assigns Collapsed to ProgressBarVisibility, and that setter now runs the refresh. No collection has been loaded by then, so the result is an empty line and a collapsed hint. I note this next to the assignment instead of repeating the values there, since a second set of starting values could drift from the rule.

Existing consumers should not notice anything beyond a few extra notifications. Elsewhere in the program the result of GetSpecialInfor, called on this class's instance, is used directly as a DataContext, and that keeps compiling and working because every existing member keeps its name and type. That instance is probably shared between openings of the window, in which case the derived values simply keep describing whatever rows it still holds. The new values only appear on screen once the window binds to them.

On cost, filling a bound collection row by row now raises three small notifications per row and formats one short string. For lists that people read in a grid this should be negligible, and loads that assign a complete collection pay it once. The comment on ListName says it has no notification and matters mainly for ExcelHelper; that is no longer the whole story, so I reword it. ListName still raises nothing under its own name.

A test should pin down the null, empty and filled cases with a table name present, and both orders of assigning the name and the rows. It should check that adding and removing rows in place updates the count and the line, and that changing a replaced collection raises nothing further. It should also show the bar over an empty collection, expect the hint to be collapsed, then hide the bar and expect it to be visible. ListName is private, so such a test has to set it by reflection or go through the table selection. It still has to be checked that the selection code stores a readable table name there, because that text now reaches the user.

@@ -2,6 +2,7 @@
  * Backs a window that lists records from several tables, one table at a time. Thirteen per-table
  * Visibility properties and one for a progress bar drive which group boxes the view shows. The
  * grid's rows go through ShowInfoCollections and its columns through GridColumnsCollection.
+ * A row count, a one-line summary and an empty-result hint are derived from those rows.
  * Thirteen private per-table lists hold data for export, and ExcelHelper is created on first read
  * from the current ListName. The three command properties hand the bound control or window to
  * CheckTable, Close and DataExport.
@@ -14,6 +15,7 @@
 using MahApps.Metro.Controls.Dialogs;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -40,13 +42,60 @@
             get { return _ShowInfoCollections; }
             set 
             {
-                // The whole collection is replaced rather than edited in place, so the grid
-                // rebinds to the new instance. The notification fires on every set, even when the
-                // same instance is assigned again.
+                // Stop following the outgoing collection first. This also keeps a single handler
+                // attached when the same instance is assigned again.
+                if (_ShowInfoCollections != null)
+                {
+                    _ShowInfoCollections.CollectionChanged -= ShowInfoCollections_CollectionChanged;
+                }
+                // A load replaces the whole collection, so the grid rebinds to the new instance.
+                // The notification fires on every set, even when the same instance is assigned
+                // again.
                 _ShowInfoCollections = value;
+                if (_ShowInfoCollections != null)
+                {
+                    _ShowInfoCollections.CollectionChanged += ShowInfoCollections_CollectionChanged;
+                }
                 // The name is a literal string and must match the property name exactly, or the
                 // view will not refresh. The same holds for every notifying setter below.
                 RaisePropertyChanged("ShowInfoCollections");
+                UpdateShowInfoState();
+            }
+        }
+
+        /// <summary>
+        /// Derived from ShowInfoCollections by UpdateShowInfoState. It is 0 both for an empty
+        /// collection and for none at all; NoRecordVisibility tells the two apart.
+        /// </summary>
+        private int _ShowInfoCount;
+        /// <summary>
+        /// 当前展示的记录条数
+        /// </summary>
+        public int ShowInfoCount
+        {
+            get { return _ShowInfoCount; }
+            private set
+            {
+                _ShowInfoCount = value;
+                RaisePropertyChanged("ShowInfoCount");
+            }
+        }
+
+        /// <summary>
+        /// Empty until a table is chosen and its rows are loaded, and while the progress bar is
+        /// shown.
+        /// </summary>
+        private string _ShowInfoSummary;
+        /// <summary>
+        /// 当前表名称及记录条数的汇总文字
+        /// </summary>
+        public string ShowInfoSummary
+        {
+            get { return _ShowInfoSummary; }
+            private set
+            {
+                _ShowInfoSummary = value;
+                RaisePropertyChanged("ShowInfoSummary");
             }
         }
 
@@ -277,6 +326,26 @@
             {
                 _ProgressBarVisibility = value;
                 RaisePropertyChanged("ProgressBarVisibility");
+                // The summary and the empty-result hint are held back while the bar is shown.
+                UpdateShowInfoState();
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the chosen table has been loaded and holds no rows, so an empty
+        /// result can be told apart from a table that is not loaded yet.
+        /// </summary>
+        private Visibility _NoRecordVisibility;
+        /// <summary>
+        /// 无记录提示可见性
+        /// </summary>
+        public Visibility NoRecordVisibility
+        {
+            get { return _NoRecordVisibility; }
+            private set
+            {
+                _NoRecordVisibility = value;
+                RaisePropertyChanged("NoRecordVisibility");
             }
         }
 
@@ -298,7 +367,8 @@
         }
 
         /// <summary>
-        /// Also has no notification. Its value matters mainly when ExcelHelper is first read,
+        /// Raises no notification under its own name, but setting it refreshes the summary line
+        /// and the empty-result hint. Its value also matters when ExcelHelper is first read,
         /// because that read captures whatever name is held at that moment.
         /// </summary>
         private string _ListName;
@@ -311,6 +381,8 @@
             set
             {
                 _ListName = value;
+                // The name may be set before or after the rows, so both setters refresh.
+                UpdateShowInfoState();
             }
         }
 
@@ -576,12 +648,50 @@
             BadzVisibility = Visibility.Collapsed;
             CysmVisibility = Visibility.Collapsed;
             HdqkVisibility = Visibility.Collapsed;
-            // The progress bar also starts hidden, independent of the table boxes.
+            // The progress bar also starts hidden, independent of the table boxes. Its setter
+            // derives the starting summary and empty-result hint too: blank and hidden.
             ProgressBarVisibility = Visibility.Collapsed;
 
             #endregion
         }
 
+
+        #region 展示信息汇总
+
+        /// <summary>
+        /// Rows can also be added to or removed from the current collection in place, for example
+        /// by the grid itself, so the derived values follow those changes as well.
+        /// </summary>
+        private void ShowInfoCollections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateShowInfoState();
+        }
+
+        /// <summary>
+        /// 刷新记录条数、汇总文字和无记录提示
+        /// </summary>
+        private void UpdateShowInfoState()
+        {
+            ShowInfoCount = ShowInfoCollections == null ? 0 : ShowInfoCollections.Count;
+
+            // There is a result to describe only when a table is chosen, its rows are present and
+            // no work is in progress that could still change them.
+            bool hasResult = ShowInfoCollections != null
+                && !string.IsNullOrEmpty(ListName)
+                && ProgressBarVisibility != Visibility.Visible;
+
+            if (!hasResult)
+            {
+                ShowInfoSummary = string.Empty;
+                NoRecordVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            ShowInfoSummary = string.Format("{0}：共 {1} 条记录", ListName, ShowInfoCount);
+            NoRecordVisibility = ShowInfoCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
 
         #region 命令
 
